The mission briefing shown while a scene loads always runs its full timed reveal: header, description, progress target and rewards fade in one by one, and loading only starts about three and a half seconds in. A player who has already read the briefing, or just wants to play, has no way to hurry it. A key press, click or touch during the briefing should show everything at once, exactly as the full reveal would leave it, and start loading right away. A tap that lands in the first moment should not count, so the tap that started the load cannot skip the briefing. Menu and Tutorial loads should stay as they are.

Today the briefing is one coroutine, IEShow. It waits 0.5 s and calls SetHeaderView, waits another 0.5 s for SetDescriptionView, 0.2 s for SetProgressValueView, 0.2 s for SetRewardedValueView, then holds for 2 s before calling EventManager.SendAsyncLoaderStart. Each Set*View method fills in its content and hands the visual part to AppUtilities.AnimateAlpha or AnimateScaleY. The reward values are filled in even later, from the completion callbacks of the scale tweens, which go through the static actions into OnComplete. Nothing in the class reads input, so the only way through the briefing is to sit out the whole timeline.

What I want is a skip that ends the coroutine early and leaves the screen looking the way it would after a full run. The main design question is how to reach that final state without copying the content logic. That logic is not trivial: the header number comes from AppData.GetTotalMissionsCompleted, progress formats _targetValue * 10 for MaximumKillsInXTime, area cleaning deactivates progressView.root, and survival shows no rewards at all. So I give each Set*View method an optional instant parameter that defaults to false. With instant false, each method does exactly what it does now. With instant true, it sets the same text but puts alpha at 1 and scale at one directly, with no tween. Because the parameter is optional, the calls inside IEShow stay as they are, and the timed path is unchanged.

One alternative is a separate method that writes out the final state of every element by hand. It would duplicate every switch on _missionCard.type, and the two copies would drift. Another is to speed up time or shorten the waits. That would still run every tween and fire every completion callback. It would also keep the reward values waiting on the static actions, which are shared across instances, so it would not give an immediate result.

For the progress view, the two AnimateAlpha calls are the same in the MaximumKillsInXTime branch and the default branch. I move them into one small reveal helper that takes the instant flag, so both branches switch the same way. For the rewards, the instant branch sets the main icon's alpha to 1 and each place icon's localScale to Vector3.one. Init leaves them at (1, 0, 1), and the tween raises only Y to 1, so one is the same final scale. It then calls OnComplete directly for each place with the same casts the OnCompleteFirst, Second and Third handlers use. The area-cleaning SetActive(false) sits above the branch, so it still runs on both paths.

OnComplete also gets the instant parameter. Instant means setting alpha to 1 rather than fading from 0 over 0.3 s. The text formatting stays the same: XKillsInMinimumTime still shows FormatTimeToString(value * 10), and other types show the integer. A small static SetAlpha helper on Graphic does the change-a-copy-and-assign-back step that Init already spells out for Text and Image.

The dangerous part is tweens that are still running or still pending when the skip happens. The third reward icon, for instance, has a 0.6 s delay. If it is left alone, it would restart from scale 0 after everything was already shown. Its completion would then call OnComplete through the static action and fade the value from 0 again. So the skip cancels tweens on every element the briefing animates with LeanTween.cancel on each GameObject. That covers the header, the description, the progress icon and value, the main reward icon, and each place's icon and value. This probably catches everything, since the AppUtilities helpers most likely tween the object they are given. I still want that checked. As a second guard that does not depend on it, OnComplete ignores non-instant calls once _skipped is set. A late completion from the shared static action then cannot fade a value in a second time.

Starting the loader now has two routes: the end of IEShow and the skip. I route both through one method behind a _loaderStarted flag, so SendAsyncLoaderStart is sent at most once. The skip also stops the coroutine through the stored Coroutine handle, so the final 2 s wait can never reach the loader call a second time. Show keeps that handle from StartCoroutine. Setting it after StartCoroutine returns is fine, because a skip is only ever checked later, in Update.

Input goes through Update. It acts only while _isShowing is set and allowSkip is on, and only once skipDelay has passed since the reveal began. The check accepts Input.anyKeyDown, which also covers mouse buttons, or any touch in the Began phase. IEShow sets _isShowing, clears _skipped and records Time.time just after the Menu/Tutorial early exit, so those loads never become skippable and keep their auto-open behaviour. At the natural end, IEShow clears _isShowing before starting the loader, so a tap after that does nothing. Both WaitForSeconds and Time.time use scaled time, so the delay and the timeline count in the same units.

allowSkip and skipDelay are public serialized fields, with defaults true and 0.3. The host adds this component in code, so it gets those defaults. The delay guards against the tap that triggered the load landing as a skip in the first frames. A designer can turn skipping off completely for a scene where the briefing must be read.

Take a MaximumKillsInXTime mission whose progress target truncates to 6, and a tap at 0.8 s. Today the tap does nothing. The header is fading in, the description appears at 1.0 s, progress shows the time formatted from 60 at 1.2 s, the reward values trickle in after 1.4 s, and loading starts at 3.4 s. With the change, at 0.8 s the header is fully visible, the description is set and opaque, and progress shows the time formatted from 60 at full alpha. All three reward icons are at full height with their values shown, and SendAsyncLoaderStart is sent then.

A tap at 0.1 s on the same mission is below skipDelay, so the run plays exactly as today. A skip during the 2 s hold after the rewards only cancels the tweens still running, snaps them to their end state, and starts loading early.

For a survival mission, a skip runs the same path. SetProgressValueView and SetRewardedValueView still do nothing for that type, so progress and rewards stay invisible as in the full run. Only the header and description are forced to full alpha. For area cleaning, the progress root is deactivated on the skip path too, and the rewards appear.

The comments need updating. The class summary should mention the skip, and the timeline comment in IEShow should say the skip can stop it. The SetRewardedValueView comment should describe the instant case, and the OnComplete summary should cover the instant case and the ignored late completions. The static delegate comment stays true as written.

A test should cover four things. A skip before any step leaves every element in the same state as a full run for each mission type. SendAsyncLoaderStart fires exactly once whether or not a skip happens. No reward value fades in again after a skip. Menu and Tutorial destinations still send only the auto-open event and ignore input.

@@ -5,7 +5,8 @@
  * before telling the async loader to start. For Menu or Tutorial destinations the reveal is
  * skipped and the loader is asked to open the scene automatically. Each reward icon's scale tween
  * finishes by invoking a static action, which runs the enabled instance's handler to fade in that
- * place's reward value.
+ * place's reward value. Once skipDelay has passed, a key press, click or touch during the reveal
+ * ends it early: every element is set to its final state without tweens and the loader starts.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,16 @@
         public Sprite killIcon;
         public Sprite timeIcon;
         public Sprite ammoIcon;
+        /// <summary>
+        /// When true, a key press, click or touch during the briefing reveals every element at
+        /// once and starts the loader without waiting for the rest of the timeline.
+        /// </summary>
+        public bool allowSkip = true;
+        /// <summary>
+        /// Seconds after the reveal starts before input counts as a skip, so the tap that started
+        /// the load does not skip the briefing straight away.
+        /// </summary>
+        public float skipDelay = 0.3f;
 
         private MissionCard _missionCard;
         /// <summary>
@@ -61,6 +72,16 @@
         /// for MaximumKillsInXTime.
         /// </summary>
         private int _targetValue;
+
+        private Coroutine _showRoutine;
+        /// <summary>
+        /// True from the start of the timed reveal until it finishes or is skipped; Update only
+        /// looks for skip input while this is set.
+        /// </summary>
+        private bool _isShowing;
+        private bool _skipped;
+        private bool _loaderStarted;
+        private float _showStartTime;
 
         /// <summary>
         /// Shared by all instances; each enabled instance adds its handlers in OnEnable. Because a
@@ -96,6 +117,42 @@
             onCompleteThird -= OnCompleteThird;
         }
 
+        private void Update()
+        {
+            if (!allowSkip || !_isShowing)
+            {
+                return;
+            }
+
+            if (Time.time - _showStartTime < skipDelay)
+            {
+                return;
+            }
+
+            if (IsSkipInput())
+            {
+                SkipShow();
+            }
+        }
+
+        private static bool IsSkipInput()
+        {
+            if (Input.anyKeyDown)
+            {
+                return true;
+            }
+
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void Init()
         {
             _targetValue = (int) _missionCard.GetProgressTargetValue();
@@ -162,7 +219,7 @@
 
         private void Show()
         {
-            StartCoroutine(IEShow());
+            _showRoutine = StartCoroutine(IEShow());
         }
 
         private IEnumerator IEShow()
@@ -178,7 +235,11 @@
             }
             
             // Timeline from start: header at 0.5 s, description at 1.0 s, progress at 1.2 s,
-            // rewards at 1.4 s, loader start at 3.4 s.
+            // rewards at 1.4 s, loader start at 3.4 s. Skip input accepted from skipDelay on
+            // stops this coroutine in SkipShow and shows everything at once.
+            _isShowing = true;
+            _skipped = false;
+            _showStartTime = Time.time;
             yield return new WaitForSeconds(0.5f);
 
             SetHeaderView();
@@ -197,10 +258,11 @@
             
             yield return new WaitForSeconds(2);
             
-            EventManager.SendAsyncLoaderStart();
-        }
-
-        private void SetHeaderView()
+            _isShowing = false;
+            StartLoader();
+        }
+
+        private void SetHeaderView(bool instant = false)
         {
             var appendixToMission = string.Empty;
 
@@ -217,20 +279,34 @@
                     break;
             }
             header.text = Words.mission + appendixToMission;
-            AppUtilities.AnimateAlpha(header, 0, 1, 0.5f, 0);
-        }
-
-        private void SetDescriptionView()
+            if (instant)
+            {
+                SetAlpha(header, 1);
+            }
+            else
+            {
+                AppUtilities.AnimateAlpha(header, 0, 1, 0.5f, 0);
+            }
+        }
+
+        private void SetDescriptionView(bool instant = false)
         {
             description.text = AppUtilities.GetMissionDescriptionByType(_missionCard.type, _targetValue);
-            AppUtilities.AnimateAlpha(description, 0, 1, 0.5f, 0);
-        }
-
-        private void SetRewardedValueView()
+            if (instant)
+            {
+                SetAlpha(description, 1);
+            }
+            else
+            {
+                AppUtilities.AnimateAlpha(description, 0, 1, 0.5f, 0);
+            }
+        }
+
+        private void SetRewardedValueView(bool instant = false)
         {
             // Survival shows no rewards. Area cleaning also deactivates the progress root. Every
             // other type fades in the main icon and grows each place's icon with delays of 0, 0.3
-            // and 0.6 s.
+            // and 0.6 s; when instant, the icons and values are set to their final state at once.
             switch (_missionCard.type)
             {
                 case MissionType.SurvivalMode:
@@ -241,6 +317,18 @@
                         progressView.root.SetActive(false);
                     }
                     
+                    if (instant)
+                    {
+                        SetAlpha(rewardedView.mainIcon, 1);
+                        rewardedView.firstPlaceReward.icon.transform.localScale = Vector3.one;
+                        rewardedView.secondPlaceReward.icon.transform.localScale = Vector3.one;
+                        rewardedView.thirdPlaceReward.icon.transform.localScale = Vector3.one;
+                        OnComplete(rewardedView.firstPlaceReward.value, (int)_missionCard.missionRewards.firstResult.targetValue, true);
+                        OnComplete(rewardedView.secondPlaceReward.value, (int)_missionCard.missionRewards.secondResult.targetValue, true);
+                        OnComplete(rewardedView.thirdPlaceReward.value, (int)_missionCard.missionRewards.thirdResult.targetValue, true);
+                        break;
+                    }
+
                     AppUtilities.AnimateAlpha(rewardedView.mainIcon, 0, 1, 0.5f, 0);
                     // The completion callback is the static action, which runs OnCompleteFirst,
                     // Second or Third to fill in that place's value.
@@ -251,7 +339,7 @@
             }
         }
 
-        private void SetProgressValueView()
+        private void SetProgressValueView(bool instant = false)
         {
             switch (_missionCard.type)
             {
@@ -259,8 +347,7 @@
                 // so a target of 6 is formatted from 60.
                 case MissionType.MaximumKillsInXTime:
                     progressView.value.text = AppUtilities.FormatTimeToString(_targetValue * 10);
-                    AppUtilities.AnimateAlpha(progressView.icon, 0, 1, 0.5f, 0);
-                    AppUtilities.AnimateAlpha(progressView.value, 0, 1, 0.5f, 0);
+                    RevealProgress(instant);
                     break;
                 // These types show no progress target; the icon and value remain at alpha 0.
                 case MissionType.SurvivalMode:
@@ -268,10 +355,22 @@
                     break;
                 default:
                     progressView.value.text = _targetValue.ToString();
-                    AppUtilities.AnimateAlpha(progressView.icon, 0, 1, 0.5f, 0);
-                    AppUtilities.AnimateAlpha(progressView.value, 0, 1, 0.5f, 0);
-                    break;
-            }
+                    RevealProgress(instant);
+                    break;
+            }
+        }
+
+        private void RevealProgress(bool instant)
+        {
+            if (instant)
+            {
+                SetAlpha(progressView.icon, 1);
+                SetAlpha(progressView.value, 1);
+                return;
+            }
+
+            AppUtilities.AnimateAlpha(progressView.icon, 0, 1, 0.5f, 0);
+            AppUtilities.AnimateAlpha(progressView.value, 0, 1, 0.5f, 0);
         }
 
         private void OnCompleteFirst()
@@ -290,12 +389,26 @@
         }
 
         /// <summary>
-        /// Fades the value text in while setting it. For XKillsInMinimumTime rewards are times
-        /// formatted from value × 10; for other types the integer is shown directly.
-        /// </summary>
-        private void OnComplete(Text text, int value)
-        {
-            AppUtilities.AnimateAlpha(text, 0, 1, 0.3f, 0);
+        /// Fades the value text in while setting it, or shows it at full alpha at once when
+        /// instant. For XKillsInMinimumTime rewards are times formatted from value × 10; for
+        /// other types the integer is shown directly. After a skip, non-instant calls from a late
+        /// tween completion are ignored so the value does not fade in a second time.
+        /// </summary>
+        private void OnComplete(Text text, int value, bool instant = false)
+        {
+            if (_skipped && !instant)
+            {
+                return;
+            }
+
+            if (instant)
+            {
+                SetAlpha(text, 1);
+            }
+            else
+            {
+                AppUtilities.AnimateAlpha(text, 0, 1, 0.3f, 0);
+            }
 
             if (_missionCard.type == MissionType.XKillsInMinimumTime)
             {
@@ -305,6 +418,73 @@
             {
                 text.text = value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Ends the timed reveal early: stops IEShow, cancels running and pending tweens, puts
+        /// every element in the state the full timeline would leave it in and starts the loader.
+        /// </summary>
+        private void SkipShow()
+        {
+            if (!_isShowing)
+            {
+                return;
+            }
+
+            _isShowing = false;
+            _skipped = true;
+
+            if (_showRoutine != null)
+            {
+                StopCoroutine(_showRoutine);
+                _showRoutine = null;
+            }
+
+            CancelTweens();
+
+            SetHeaderView(true);
+            SetDescriptionView(true);
+            SetProgressValueView(true);
+            SetRewardedValueView(true);
+
+            StartLoader();
+        }
+
+        private void StartLoader()
+        {
+            // Both the end of IEShow and SkipShow lead here; the loader is started only once.
+            if (_loaderStarted)
+            {
+                return;
+            }
+
+            _loaderStarted = true;
+            EventManager.SendAsyncLoaderStart();
+        }
+
+        private void CancelTweens()
+        {
+            LeanTween.cancel(header.gameObject);
+            LeanTween.cancel(description.gameObject);
+            LeanTween.cancel(progressView.icon.gameObject);
+            LeanTween.cancel(progressView.value.gameObject);
+            LeanTween.cancel(rewardedView.mainIcon.gameObject);
+            CancelTweens(rewardedView.firstPlaceReward);
+            CancelTweens(rewardedView.secondPlaceReward);
+            CancelTweens(rewardedView.thirdPlaceReward);
+        }
+
+        private static void CancelTweens(ObjectiveItem item)
+        {
+            LeanTween.cancel(item.icon.gameObject);
+            LeanTween.cancel(item.value.gameObject);
+        }
+
+        private static void SetAlpha(Graphic graphic, float alpha)
+        {
+            var color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
         }
     }
 }
